The code that derives the plain-text part of an outgoing email is much harder to follow than what it does. It swaps tags for markers that are thrown away a moment later, repeats the same block removal three times, runs replacements that can never find anything, and splits line-break handling between the send method and the helpers. One comment even promises a newline for closing div tags that never comes.

Please simplify the conversion so each step has a visible effect and the comments are true. The resulting text must stay exactly as today, oddities included, and the HTML part must not change.

The plain-text part is built in three stages today. SendAsync replaces `<br/>` with a newline, Body removes three kinds of block and swaps a set of tags for placeholders, and CleanAll strips tags and tidies what is left. Read in order, several of those steps cancel each other out, so anyone who wants to adjust the text version has to work out first which of them matter.

The placeholders are the clearest case. Body turns an opening div, span or similar tag into `<{SP}{XMLNS}>` and a closing one into `</{SP}>`. CleanAll then runs `<[^>]*>` over the text, and both placeholders fit that pattern, so they vanish with every other tag. The line after that, which looks for the placeholders to turn them into four spaces or nothing, has nothing to find. A swapped tag contains no inner angle brackets, and its placeholder begins and ends with the same brackets, so dropping the swap leaves the tag boundaries where they are and the strip removes the same stretches of text.

This has a consequence for div that I must not miss. CleanAll replaces `</div>` with a newline, and its comment says that closing div tags become line breaks, but Body has already rewritten each `</div>` by then, so that replacement never fires. If I removed the placeholders and left the div replacement in place, it would suddenly start working and the emails would change. The two have to go together, and the comment has to stop promising a break for div.

The later steps have dead parts too. Once tags are stripped, the literal `<p><br />` cannot occur, because any `<` that survives has no `>` after it. The optional group for it in two patterns is therefore useless. Tabs are removed by `[\t]`, yet two lines further on `\t` is expanded to eight spaces. The pattern that strips leading `&nbsp;` consumes the whole run at the start, so the next pattern never meets one there, and it reduces to `^(\w)`. Its Singleline option only affects the dot, which the pattern does not use.

The last replacement, which shortens three or more newlines to two, is also idle. The line two above it keeps a newline only when it follows `>` or stands at the start of the text. In a row of newlines, the second one follows a newline, so it becomes a space. No two newlines can be adjacent afterwards, and the following collapse of spaces always leaves at least one space between them. I drop that replacement and say why in the comment, since somebody may otherwise be tempted to put it back.

What remains is short enough for one method, so I fold Body and CleanAll into ToPlainText and move the `<br/>` replacement into it. SendAsync then just passes the body, and the Html part still receives it untouched. The method uses no instance state, so it can be static. I also make its parameter and result non-nullable, because SendAsync already calls Replace on the body and so cannot get past a null one. The new method calls Replace on its argument first, so a null there still fails with the same kind of exception.

For the three block removals I considered a single pattern with an alternation and a back-reference. It is shorter, but it is not quite the same thing. Today all style blocks go first, then script, then xml, and a script that contains the text of a style tag can come out differently if everything is matched in one pass. A loop over the names in a fixed order removes the repetition and keeps those passes exactly as they are. Dropping the capture group in the pattern has no effect, because the replacement is empty.

For a similar reason I do not merge the two spellings of the line break. `<br/>` is handled before the blocks are cut and `<br />` after. In ordinary markup that makes no difference, but cutting a block can join broken fragments into something that looks like a tag. Keeping each replacement at its present point lets me claim identical output for any input, not only for tidy HTML.

One oddity stays on purpose. When the stripped text begins with a word character, the code puts a literal `<p>` in front of it, and nothing removes it later. That looks unintended in a plain-text part, but taking it out would alter what recipients read, which is a decision of its own. I leave the result alone and state the behaviour in a comment so that it is no longer hidden behind a complicated pattern.

Two inputs show that the results agree. For `<div>Hello</div><p>world</p>`, the present lines go through placeholders, strip them, and return `<p>Helloworld`, with no break for the div. The new lines strip the div tags directly and return the same. For `<style>p{}</style>One<br/>Two<br />Three`, both versions drop the style block, reach `One` and `Two` and `Three` separated by newlines, turn those into spaces and return `<p>One Two Three`.

A test should pin exactly these two results, plus a body starting with `&nbsp;&nbsp;Hello`, which gives `<p>Hello`, and one with a tab inside a word, where the tab disappears without leaving a space. A further case with several `</p>` tags in a row should show a single space between the words around them. As the conversion is private, such a test probably has to go through SendAsync with a substituted client and look at the PlainText of the message, checking at the same time that Html equals the body that was passed in.

@@ -1,8 +1,7 @@
 /*
  * Sends email through Azure Communication Services with the given HTML body plus a plain-text
- * version derived from it. Body first strips style, script and xml blocks and replaces structural
- * tags with placeholders; CleanAll then turns line-break and closing block tags into newlines,
- * removes the remaining tags and tidies the whitespace.
+ * version derived from it. ToPlainText cuts out style, script and xml blocks, turns line breaks and
+ * closing p tags into newlines, removes the remaining tags and tidies the whitespace.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +30,11 @@
         private readonly EmailClient _client;
         
         private readonly ILogger<AzureEmailSender> _logger;
+
+        /// <summary>
+        /// Блоки, которые удаляются из текстовой версии вместе с содержимым
+        /// </summary>
+        private static readonly string[] ContentBlocks = { "style", "script", "xml" };
         
         /// <summary>
         /// Конструктор
@@ -47,11 +51,11 @@
         {
             _logger.LogTrace("Отправка email:\nTitle: {Title}\nContent: {Content}", title, body);
 
-            // HTML <br/> tags become newlines before conversion, while the Html part carries the
-            // body unchanged.
+            // The plain-text part is derived from the body, while the Html part carries the body
+            // unchanged.
             var content = new EmailContent(title)
             {
-                PlainText = Body(body.Replace("<br/>", "\n")),
+                PlainText = ToPlainText(body),
                 Html = body,
             };
 
@@ -62,38 +66,33 @@
             await _client.SendAsync(WaitUntil.Completed, message);
         }
 
-        private string? Body(string? html)
+        /// <summary>
+        /// Получить текстовую версию письма из HTML
+        /// </summary>
+        private static string ToPlainText(string html)
         {
             //Для преобразования текста HTML 
-            html = Regex.Replace(html, "<style([\\s\\S]+?)</style>", string.Empty);
-            html = Regex.Replace(html, "<script([\\s\\S]+?)</script>", string.Empty);
-            html = Regex.Replace(html, "<xml([\\s\\S]+?)</xml>", string.Empty);
-            // Opening and closing tags of html, head, body, div, span, img, meta and the endif
-            // marker are replaced by placeholders, the captured slash telling which form to use.
-            html = Regex.Replace(html, "<(\\/?)(html|head|body|div|span|img|meta|!\\[endif])[^><]*>",
-                m => string.IsNullOrEmpty(m.Groups[1].Value) ? "<{SP}{XMLNS}>" : "</{SP}>");
+            // The "<br/>" form becomes a newline before any block is cut out.
+            html = html.Replace("<br/>", "\n");
+            foreach (var block in ContentBlocks)
+            {
+                html = Regex.Replace(html, $"<{block}[\\s\\S]+?</{block}>", string.Empty);
+            }
 
-            return CleanAll(html);
-        }
-
-        private string? CleanAll(string? html)
-        {
-            // Line-break and closing div or p tags turn into newlines before tags are stripped, so
-            // paragraph breaks survive; the spaced "<br />" form is matched here, while "<br/>"
-            // was already handled by SendAsync.
-            html = html.Replace("<br />", "\n").Replace("</div>", "\n").Replace("</p>", "\n");
+            // The spaced "<br />" form and closing p tags turn into newlines before tags are
+            // stripped, so the words around them stay apart; all other tags, div included, are
+            // removed without a trace.
+            html = html.Replace("<br />", "\n").Replace("</p>", "\n");
             html = Regex.Replace(html, "<[^>]*>", string.Empty);
-            html = html.Replace("<{SP}{XMLNS}>", "    ").Replace("</{SP}>", string.Empty);
             html = Regex.Replace(html, @"[\t]", string.Empty);
-            html = Regex.Replace(html, @"^(\s*?(<p><br />)?(&nbsp;)?)+", string.Empty);
-            html = Regex.Replace(html, @"\t", "        ");
-            html = Regex.Replace(html, @"^((&nbsp;)*?(<p><br />)?)+(\w)", @"<p>$4", RegexOptions.Singleline);
-            // A newline not preceded by > or the start of the text becomes a space, e.g. "Hello<br
-            // />world" turns into "Hello\nworld" and then "Hello world"; after that, runs of
-            // spaces shrink to one and three or more newlines to two.
+            html = Regex.Replace(html, @"^(\s*?(&nbsp;)?)+", string.Empty);
+            // Text that now opens with a word character gets a literal <p> in front of it.
+            html = Regex.Replace(html, @"^(\w)", @"<p>$1");
+            // A newline not preceded by > or the start of the text becomes a space, e.g. the one
+            // in "Hello\nworld"; after that, runs of spaces shrink to one. Two newlines are never
+            // left side by side, so there are no runs of them to shorten.
             html = Regex.Replace(html, "(?<!(>|^))\n", " ");
             html = Regex.Replace(html, @" {2,}", @" ");
-            html = Regex.Replace(html, "\n{3,}", "\n\n");
 
             return html.Trim();
         }
